The fake GI test component bakes only when it is enabled or when something calls Bake. Move a light, change its colour, or resize a wall, window or the world box, and the baked result stays stale until the component is toggled by hand. That makes placing lights in the editor tedious.

Add an inspector option, off by default, that bakes again whenever anything fed to the bake really changes, in edit and play mode, and does nothing while the scene is still. Deleting a listed light must count as a change and simply drop that light from any bake.

The component bakes when it is enabled, as its header comment says, and otherwise only when someone calls Bake. Update does one thing at present: it forwards to the singleton's own Update, which advances a frame-mode bake. Nothing there looks at the lights or boxes again, so the baker keeps the world matrix, lights and occluders it was handed last, however the scene moves afterwards.

Take a light at (1, 2, 3) that is baked and then dragged to (1, 2, 4). Under the present lines Update runs, calls into the singleton and leaves; the baker still holds (1, 2, 3). With the option on, Update reads the light again, finds (1, 2, 4) against the remembered (1, 2, 3), and calls Bake before the singleton advances. On the next Update both sides read (1, 2, 4) and nothing is baked.

To notice a change I need to know what the last bake was given. Bake currently mixes reading the scene with handing values to the baker, so there is nothing to compare. I split it: GatherInputs reads the world box, lights, walls and windows into one BakeInputs object, and Bake remembers that object and passes it on. The check in Update calls the same GatherInputs, so what is compared and what is baked cannot drift apart when somebody adds another input later.

The obvious cheaper route is transform.hasChanged. I reject it because it sees only transforms: a new light colour, a different radius or an edited collider size would go unnoticed. It is also one flag shared by every script that looks at that transform, so clearing it here could break something else. A combined hash of the values would be compact, but a collision would silently skip a needed bake, and comparing the values directly is hardly longer.

The comparison uses Equals rather than the == operator. Unity's == on vectors and matrices accepts small differences as equal, while Equals is exact. Reading an untouched transform twice gives the same floats, so exactness does not cause spurious bakes. Lights are compared member by member, because I do not want to depend on whether the baker's Light type is a struct or a class, where a plain Equals would mean different things. Walls and windows go through SequenceEqual on their matrices, after the same filtering of null and disabled colliders, so switching a wall's collider off counts as a change as well.

The world box shows why both the voxel count and the matrix belong in the comparison. The existing comment gives a 9 x 4 x 20 box with VoxelSize 2 as 5, 2 and 10 voxels. Widen it to 9.5 and the count stays 5, since 4.75 rounds up to 5, yet the volume covers a different region. The matrix differs, so it bakes again. Conversely, if VoxelSize changes while the box stands still, the matrix is the same and the count reveals it whenever the grid actually changes.

Deleting a light needs care. A destroyed Unity component still satisfies a C# type test, so the present check `component is IPointLight` lets it through, and asking it for its position then most likely throws. In a single bake that is one exception; in a check that runs on every Update it would repeat until the array is cleaned up. I test the component against null first, with Unity's overloaded operator, which treats destroyed objects as null. The light then falls out of the gathered list, the counts differ, and one bake runs without it. This applies to a manual Bake too, which is the one difference that is independent of the option.

The option is off by default because the cost in play mode is real. A light that moves every frame starts a bake every frame, and in frame mode each new call to Bake probably restarts the progress, so the result may not complete until the light rests. I say so in the comment on the field. Existing scenes have no stored value for it and therefore keep today's behaviour.

I considered waiting until the inputs had been still for a moment before baking. That suits play mode but fails in edit mode, where an ExecuteAlways component normally gets Update only when something in the scene changes. The last drag step may be the last Update for a while, and a delayed bake would sit pending. Baking at the moment the difference is seen is the behaviour that works in both modes.

The remembered object is set before anything is handed to the baker. If a bake then fails, for instance because of a shader problem, the same inputs are not tried again on every Update; the next real change tries once more. The baker receives copies of the three lists, because it probably holds on to what it is given, and if it cleared or reordered them the remembered lists would change underneath me and the comparison would report a change forever.

The check has two quiet exits. Without a singleton or a world box it reports no change, which matches the early return in Bake. If the box is assigned only after the component was enabled, nothing has been remembered yet, so the next Update with the option on bakes for the first time. The order of calls into the baker stays voxel count, matrix, lights, walls, windows, bake. The only shift is that the scene is fully read before the first of those calls.

Gathering allocates a few small lists on each Update while the option is on. For a handful of lights and boxes in a test component I accept that; with the option off the condition short-circuits and nothing is gathered. What still has to be checked is that the baker releases its buffers or textures when Bake is called repeatedly, since the option will call it far more often than enabling does.

A test should pin down the number of bakes. With the option on and the scene still, several Updates must cause none. Moving a light, changing its colour, resizing a wall's collider, disabling a window's collider and widening the world box from 9 to 9.5 must each cause exactly one. Destroying a listed light must cause one bake with one light fewer and no exception. With the option off, none of these may bake.

@@ -1,6 +1,7 @@
 /*
  * Creates the BakeFakeGIV2 singleton if there is none and bakes whenever the component is enabled,
- * in edit mode as well as play mode because of ExecuteAlways. Bake sizes the volume from worldBox
+ * and with AutoRebake on also whenever the inputs of the bake change, in edit mode as well as
+ * play mode because of ExecuteAlways. Bake sizes the volume from worldBox
  * and VoxelSize, and turns the listed light components and box colliders into world-space lights
  * and box matrices. It hands them over in the order the baker needs: voxel count and matrix first,
  * then lights, walls and windows, then Bake. In frame mode, Update advances the bake one step per
@@ -13,6 +14,11 @@
 {
     [SerializeField] public bool IsFrame = false;
     /// <summary>
+    /// Bakes again when a light, wall, window or the world box changes. Something that moves every
+    /// frame starts a bake every frame.
+    /// </summary>
+    [SerializeField] public bool AutoRebake = false;
+    /// <summary>
     /// 世界空间的灯光.
     /// </summary>
     [SerializeField] public Component[] lights;
@@ -27,6 +33,9 @@
 
     public BoxCollider worldBox;
 
+    // What the last bake was given; null before the first one.
+    private BakeInputs bakedInputs;
+
     private void OnEnable()
     {
         if (BakeFakeGIV2.Instance == null)
@@ -42,33 +51,65 @@
 
     private void Update()
     {
+        if (AutoRebake && InputsChanged())
+        {
+            Bake();
+        }
         BakeFakeGIV2.Instance?.Update();
     }
 
     /// <summary>
-    /// Gathers the lights, walls and windows placed for the bake and bakes the world box.
-    /// </summary>
-    public void Bake()
+    /// Whether a bake started now would be given something else than the last one.
+    /// </summary>
+    private bool InputsChanged()
     {
         var bake = BakeFakeGIV2.Instance;
         if (bake == null || worldBox == null)
         {
+            return false;
+        }
+        return bakedInputs == null || !bakedInputs.Matches(GatherInputs(bake));
+    }
+
+    /// <summary>
+    /// Gathers the lights, walls and windows placed for the bake and bakes the world box.
+    /// </summary>
+    public void Bake()
+    {
+        var bake = BakeFakeGIV2.Instance;
+        if (bake == null || worldBox == null)
+        {
             return;
         }
+        // Remembered before the bake, so that a bake that fails is not repeated on every Update.
+        bakedInputs = GatherInputs(bake);
+        bake.SetVoxelNum(bakedInputs.VoxelNum);
+        bake.SetBakeMatrix(bakedInputs.World.inverse, bakedInputs.World);
+        // The baker gets copies, so that nothing it does to its lists alters the remembered ones.
+        bake.SetBakeLights(new System.Collections.Generic.List<BakeFakeGIV2.Light>(bakedInputs.Lights));
+        bake.SetBakeWallOcclusions(new System.Collections.Generic.List<Matrix4x4>(bakedInputs.Walls));
+        bake.SetBakeWindowOcclusions(new System.Collections.Generic.List<Matrix4x4>(bakedInputs.Windows));
+        bake.Bake(IsFrame);
+    }
+
+    /// <summary>
+    /// Reads the world box, lights, walls and windows as they are placed now.
+    /// </summary>
+    private BakeInputs GatherInputs(BakeFakeGIV2 bake)
+    {
         var worldMatrix = BoxMatrix(worldBox);
         var size = worldMatrix.Scale();
         // Voxel count per axis is the box size over VoxelSize, rounded up: a 9 x 4 x 20 box with
         // VoxelSize 2 gives 5, 2 and 10.
-        bake.SetVoxelNum(new Vector3(Mathf.Max(1, Mathf.Ceil(size.x / bake.VoxelSize)), Mathf.Max(1, Mathf.Ceil(size.y / bake.VoxelSize)), Mathf.Max(1, Mathf.Ceil(size.z / bake.VoxelSize))));
-        bake.SetBakeMatrix(worldMatrix.inverse, worldMatrix);
+        var voxelNum = new Vector3(Mathf.Max(1, Mathf.Ceil(size.x / bake.VoxelSize)), Mathf.Max(1, Mathf.Ceil(size.y / bake.VoxelSize)), Mathf.Max(1, Mathf.Ceil(size.z / bake.VoxelSize)));
 
         var bakeLights = new System.Collections.Generic.List<BakeFakeGIV2.Light>();
         if (lights != null)
         {
             foreach (var component in lights)
             {
-                // Components that do not implement IPointLight are skipped.
-                if (component is IPointLight pointLight)
+                // Destroyed components and those that do not implement IPointLight are skipped.
+                if (component != null && component is IPointLight pointLight)
                 {
                     bakeLights.Add(new BakeFakeGIV2.Light
                     {
@@ -83,10 +124,14 @@
                 }
             }
         }
-        bake.SetBakeLights(bakeLights);
-        bake.SetBakeWallOcclusions(BoxMatrices(wallOcclusions));
-        bake.SetBakeWindowOcclusions(BoxMatrices(windowOcclusions));
-        bake.Bake(IsFrame);
+        return new BakeInputs
+        {
+            VoxelNum = voxelNum,
+            World = worldMatrix,
+            Lights = bakeLights,
+            Walls = BoxMatrices(wallOcclusions),
+            Windows = BoxMatrices(windowOcclusions),
+        };
     }
 
     /// <summary>
@@ -116,4 +161,40 @@
         }
         return matrices;
     }
+
+    /// <summary>
+    /// Everything one bake is given, in world space.
+    /// </summary>
+    private class BakeInputs
+    {
+        public Vector3 VoxelNum;
+        public Matrix4x4 World;
+        public System.Collections.Generic.List<BakeFakeGIV2.Light> Lights;
+        public System.Collections.Generic.List<Matrix4x4> Walls;
+        public System.Collections.Generic.List<Matrix4x4> Windows;
+
+        // Compares with Equals, which is exact; Unity's == lets small differences pass.
+        public bool Matches(BakeInputs other)
+        {
+            if (!VoxelNum.Equals(other.VoxelNum) || !World.Equals(other.World) || Lights.Count != other.Lights.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < Lights.Count; i++)
+            {
+                var a = Lights[i];
+                var b = other.Lights[i];
+                if (!a.Position.Equals(b.Position) || !a.Color.Equals(b.Color)
+                    || !a.Intensity.Equals(b.Intensity) || !a.Radius.Equals(b.Radius)
+                    || !a.Attenuation.Equals(b.Attenuation)
+                    || !a.AttenuationTBStart.Equals(b.AttenuationTBStart)
+                    || !a.AttenuationTBEnd.Equals(b.AttenuationTBEnd))
+                {
+                    return false;
+                }
+            }
+            return System.Linq.Enumerable.SequenceEqual(Walls, other.Walls)
+                && System.Linq.Enumerable.SequenceEqual(Windows, other.Windows);
+        }
+    }
 }
